The weekly clearing of claimed rank rewards only forgets ids up to the count the caller passes. A claim on a higher id survives, so that reward still reads as claimed the following week and the role is refused it. Clearing should forget every claim made since the last clear, whatever its id.

SetRankReward writes a flag under "r" plus the id and accepts any id, while ClearRankReward removes those flags only for ids 1 to count. Nothing ties the two ranges together. The weekly reset passes a fixed 30, and the claim handler refuses a reward when IsRankReward(id) is true. If the reward table ever holds an id above 30, its claim outlives the reset and the role loses that reward from then on.

Raising the number at the call site would only move the limit. Continuing past count until the first unclaimed id is also tempting, but rewards are claimed one id at a time, so gaps are possible and a claim behind a gap would be missed. I prefer that the record remembers the highest id claimed and that clearing runs to the larger of that and count. It has to be stored rather than kept in a plain field, because the role can probably be reloaded between the claim and the reset. I keep it under "p7", read and written like the other counters, with 0 meaning no claim. The existing keys keep their meaning.

Take claims on 3 and 35 followed by ClearRankReward(30). Today the loop stops at 30, so "r3" goes but "r35" stays and IsRankReward(35) is still true. With the highest id remembered as 35, the loop runs to 35 and both read as unclaimed. With a claim on 3 alone, the loop still runs to 30 as it does now, and the remembered id returns to 0 afterwards.

Claiming 35 and then 3 must leave the remembered id at 35, so it only moves upwards. Records saved earlier have no such value and fall back to count, which means an old claim above count stays until a claim at least as high is made and cleared. Count becomes a minimum rather than a limit, which suits the weekly caller. Tests should pin the claim above count, the descending claim order, and a second clear after the first. It is also worth checking that whatever reads the stored record tolerates one more integer.

@@ -62,9 +62,20 @@
             return GetBoolean("r" + id);
         }
 
+        /// <summary>The highest rank reward id claimed since the last clear, 0 for none.</summary>
+        private int LastRewardId
+        {
+            get => GetInt("p7", 0);
+            set => CompareSetInt("p7", value, 0);
+        }
+
         public void SetRankReward(int id)
         {
             SetBoolean("r" + id, true);
+            if (id > this.LastRewardId)
+            {
+                this.LastRewardId = id;
+            }
         }
 
         /// <summary>今日膜拜</summary>
@@ -80,14 +91,17 @@
         }
 
         /// <summary>
-        /// Drops the claimed rank rewards of ids 1 to count (each kept under "r" and its id).
+        /// Drops the claimed rank rewards of ids 1 to count, and past count up to the highest id
+        /// claimed (each kept under "r" and its id).
         /// </summary>
         public void ClearRankReward(int count)
         {
-            for (int id = 1; id <= count; ++id)
+            int lastId = this.LastRewardId > count ? this.LastRewardId : count;
+            for (int id = 1; id <= lastId; ++id)
             {
                 this.TryRemove("r" + id);
             }
+            this.LastRewardId = 0;
         }
     }
 }
